Most tests here run several unrelated behaviours in one method. The first album test steps, zooms, opens the list, jumps and goes full screen in a single chain. One early failure therefore hides every check after it, and later checks rely on state left by earlier ones. The thumb strip test and the drag test do the same on a smaller scale. Each behaviour should have its own test that builds the state it needs. The gaps in between should be covered too: the picture shown after a step or a jump, stepping on after a list pick, zooming back down, reopening the list more than once, and dragging a large panel the other way.

The first fact, AlbumStepsZoomsListsJumpsAndGoesFullScreen, builds one album with NewAlbum and then runs four features in turn. It checks stepping with the left button and NextImage, then scaling with the Scale button and slider, then the thumbnail list and a jump to its second item, then full screen with the toolbar hiding and coming back. xUnit reports a fact only as passed or failed at its first failing assertion. So if stepping breaks at "5/5 e", the zoom, list and full-screen checks never run, and their results are unknown rather than passed. The chained state is a second problem. The full-screen check that the slider goes back to 0 means something only because the zoom part had just set it to 1. The check that the list is hidden means something only because the list part had opened it. Neither dependency is written down. They just follow from the order of the lines.

I want one fact per feature, each starting from its own NewAlbum. The constructor already calls Engine.Reset, so separate facts do not share engine state. Stepping keeps the existing checks. At "1/5 a", after the left click at the start, at "5/5 e" after five NextImage calls, and at "4/5 d" after the left click at the end, the counter and name must match. The current test looks at the sprite on Middle/ContentImage only once, at the fifth picture. That means the counter and the label could move while the picture itself stays behind. I am adding a small helper, ShownSprite, next to Shown. It returns the name of the sprite on the content image. The stepping fact then checks "a" at the start and "d" after stepping back, along with the existing "e". For example, after the step back from the end, Shown gives "4/5 d" today, but nothing confirms the image. With the new check, the image must also be "d".

The zoom fact needs neither stepping nor a list. The sprites NewAlbum makes are all 4 by 4, so the image sizes should not depend on which picture is shown. I still have to confirm this holds once the steps are gone. The fact opens the slider and keeps both existing pairs: 0.5 gives 300 × 225 with dragging off, and 1 gives 400 × 300 with dragging on. It then sets the slider back to 0.5 and expects 300 × 225 and dragging off again. Today only the upward direction is covered. An implementation that turned dragging on at full scale and never turned it off would pass the present test.

The list fact keeps the existing checks: the content is active, has five children, and a click on the second child shows "2/5 b". It adds three things. The sprite must be "b" as well. One NextImage from there must give "3/5 c", which shows that the album's index really moved to the picked item rather than only the labels. A click on the fifth child followed by another NextImage must leave "5/5 e" with sprite "e". That joins the list jump to the no-wrap rule from the stepping fact. Under the present lines a jump that updated the text but left the internal index where it was would go unnoticed. The new step after the jump would expose it as "2/5 b" instead of "3/5 c".

The full-screen fact is the one that really depended on the earlier state, so I set that state up on purpose and say why in a comment. It opens Scale, sets the slider to 1, opens the list and picks the second item. Before the click on Full, it asserts that the list is showing and that the image is 400 × 300 with the slider at 1. The later check of 300 × 180 and 0 then visibly undoes something. I place the list-is-open assertion before the item click, because the present test never states whether picking an item closes the list, and I do not want to claim that here. The hide timing stays as it is. Title is still active after 170 frames and gone after 20 more, along with Bottom, PicName and the list. A mouse press brings Title back, and 200 frames after the release it is hidden again. Those lines come after the Full click and do not change.

I am not using a shared fixture or a setup method that opens everything. The existing helpers are plain static functions, NewAlbum and Ui, and each fact builds its own objects. A fixture would bring back exactly the hidden shared state I am trying to remove. Where a fact does not use the album, I deconstruct with a discard, so the unused variable does not suggest that it matters.

The thumb strip fact has the same shape on a smaller scale. After the arrow checks it closes and reopens the list and expects five children. That is a separate behaviour: the items are replaced, not appended. I am moving it into its own fact that opens the list, runs one frame as the present test does after the first open, and checks five. It then does two rounds of close and open, each followed by a check of five and one frame. One round cannot tell apart code that clears before refilling from code that, say, removes only the previous batch. If the second round added on top, the count would read 10 instead of 5. The arrow fact keeps everything up to the "RL" and 0 assertion unchanged.

The drag fact also runs two scenarios through the same objects. The second one resizes the panel to 500 × 400, resets anchoredPosition to zero and presses the handle again. This relies on the previous Pointer.Up having left the Drag component clean. The new fact builds its own area, a 500 × 400 panel and a handle with Image and Drag. It keeps the drag to (80, 80) ending at (50, 50), then drags to (−80, −80) with a change of (−160, −160) and expects (−50, −50). Both ends of the −50 to 50 range in the existing comment then get checked. Today only the positive corner is. Either way of following the pointer gives the same answer here. Following the position gives −80, which is clamped to −50. Summing from 50 gives −110, which is also clamped to −50. So this case tests the clamp itself and does not depend on how the component tracks the pointer. The first drag fact keeps all its clamp checks and ends after its Pointer.Up.

The existing comments have to stay true where they end up. The no-wrap comment still describes the left click before it and the five steps after it. The comment on the larger panel moves with its case. The full-screen comments still refer to the lines that follow them. I am renaming the first fact to AlbumStepsWithoutWrapping, since it no longer zooms, lists or goes full screen. These are test methods, and nothing else in the program refers to them.

There are a few edge cases to keep in mind. The new list assertions call album.NextImage after a jump, so the list fact needs the album from NewAlbum and cannot discard it. The reopen fact uses the content Transform, not its RectTransform, because only childCount matters there. The full-screen fact no longer needs the Drag component, so it does not look it up. ShownSprite reads the sprite straight from the image. If the album ever showed no sprite at the start, it would throw rather than quietly compare an empty name. The present test already reads that same property at the fifth picture, so I expect a sprite to be present from the first frame.

No check is dropped or loosened. Every assertion in the old long fact still runs, either in the same words or through ShownSprite, which reads the same property. Each one now sits in a fact that prepares its own preconditions. A failure in one feature no longer hides the others, and the reader can see why each expected value holds without tracing the whole chain.

@@ -45,21 +45,31 @@
         static string Shown(Transform root) => root.Find("Title/NumText").GetComponent<Text>().text + " "
             + root.Find("Middle/PicName/Text").GetComponent<Text>().text;
 
-        [Fact]
-        public void AlbumStepsZoomsListsJumpsAndGoesFullScreen()
-        {
-            var (album, root) = NewAlbum();
-            Assert.Equal("1/5 a", Shown(root));
+        // The name of the sprite the middle image shows, to check the picture and not only its label.
+        static string ShownSprite(Transform root) => root.Find("Middle/ContentImage").GetComponent<Image>().sprite.name;
+
+        [Fact]
+        public void AlbumStepsWithoutWrapping()
+        {
+            var (album, root) = NewAlbum();
+            Assert.Equal(("1/5 a", "a"), (Shown(root), ShownSprite(root)));
             Pointer.Click(root.Find("Middle/LeftButton").gameObject);
             Assert.Equal("1/5 a", Shown(root));
             // Stepping does not wrap at either end: the left click above left the first picture
             // shown, and here four steps reach the fifth while the fifth step leaves it there.
             for (int i = 0; i < 5; i++) album.NextImage();
             Assert.Equal("5/5 e", Shown(root));
-            Assert.Equal("e", root.Find("Middle/ContentImage").GetComponent<Image>().sprite.name);
+            Assert.Equal("e", ShownSprite(root));
             Pointer.Click(root.Find("Middle/LeftButton").gameObject);
             Assert.Equal("4/5 d", Shown(root));
-
+            // The picture itself follows the step back, not only the counter and the name.
+            Assert.Equal("d", ShownSprite(root));
+        }
+
+        [Fact]
+        public void ScaleSliderZoomsTheImageAndTurnsDraggingOnAtFullScale()
+        {
+            var (_, root) = NewAlbum();
             var image = root.Find("Middle/ContentImage").GetComponent<RectTransform>();
             var drag = image.GetComponentInChildren<Drag>();
             Pointer.Click(root.Find("Bottom/Right/Scale").gameObject);
@@ -71,13 +81,46 @@
             Assert.Equal((new Vector2(300, 225), false), (image.sizeDelta, drag.enabled));
             slider.value = 1f;
             Assert.Equal((new Vector2(400, 300), true), (image.sizeDelta, drag.enabled));
-
+            // Going back down to half scale gives the smaller size again and turns dragging off.
+            slider.value = 0.5f;
+            Assert.Equal((new Vector2(300, 225), false), (image.sizeDelta, drag.enabled));
+        }
+
+        [Fact]
+        public void ListShowsEveryPictureAndJumpsToTheClickedOne()
+        {
+            var (album, root) = NewAlbum();
             Pointer.Click(root.Find("Bottom/Right/List").gameObject);
             var items = root.Find("Thumb/Viewport/Content");
             Assert.True(items.gameObject.activeInHierarchy);
             Assert.Equal(5, items.childCount);
             Pointer.Click(items.GetChild(1).gameObject);
             Assert.Equal("2/5 b", Shown(root));
+            Assert.Equal("b", ShownSprite(root));
+            // Stepping carries on from the picture picked in the list, and a pick of the last item
+            // reaches the end, from where a further step stays put.
+            album.NextImage();
+            Assert.Equal("3/5 c", Shown(root));
+            Pointer.Click(items.GetChild(4).gameObject);
+            album.NextImage();
+            Assert.Equal(("5/5 e", "e"), (Shown(root), ShownSprite(root)));
+        }
+
+        [Fact]
+        public void FullScreenHidesTheToolbarAfterThreeSecondsUntilTheNextClick()
+        {
+            var (_, root) = NewAlbum();
+            // Open the slider at full scale and the list at the second picture, so the full screen
+            // has a zoom to undo and a list to hide.
+            var image = root.Find("Middle/ContentImage").GetComponent<RectTransform>();
+            Pointer.Click(root.Find("Bottom/Right/Scale").gameObject);
+            var slider = root.Find("Bottom/Right/Scale/Slider").GetComponent<Slider>();
+            slider.value = 1f;
+            Pointer.Click(root.Find("Bottom/Right/List").gameObject);
+            var items = root.Find("Thumb/Viewport/Content");
+            Assert.True(items.gameObject.activeInHierarchy);
+            Pointer.Click(items.GetChild(1).gameObject);
+            Assert.Equal((new Vector2(400, 300), 1f), (image.sizeDelta, slider.value));
 
             Pointer.Click(root.Find("Bottom/Right/Full").gameObject);
             // Full screen sets the image to 300 × 180 and moves the scale slider back to 0.
@@ -131,11 +174,26 @@
             Assert.Equal(-68, content.anchoredPosition.x);
             Pointer.Click(root.Find("Thumb/Left").gameObject);
             Assert.Equal(("RL", 0f), (moves, content.anchoredPosition.x));
-
-            // Closing and opening the list again replaces the items.
-            Pointer.Click(root.Find("Bottom/Right/List").gameObject);
-            Pointer.Click(root.Find("Bottom/Right/List").gameObject);
+        }
+
+        [Fact]
+        public void ReopeningTheListReplacesItsItems()
+        {
+            var (_, root) = NewAlbum();
+            var list = root.Find("Bottom/Right/List").gameObject;
+            var content = root.Find("Thumb/Viewport/Content");
+            Pointer.Click(list);
+            Engine.RunFrames(1);
             Assert.Equal(5, content.childCount);
+            // Closing and opening the list again replaces the items rather than adding five more,
+            // and a second round does the same.
+            for (int round = 0; round < 2; round++)
+            {
+                Pointer.Click(list);
+                Pointer.Click(list);
+                Assert.Equal(5, content.childCount);
+                Engine.RunFrames(1);
+            }
         }
 
         [Fact]
@@ -172,15 +230,24 @@
             // pointer's position instead of summing deltas; x is clamped to −150.
             Assert.Equal(new Vector3(-150, -10, 0), panel.localPosition);
             Pointer.Up(handle);
-
+        }
+
+        [Fact]
+        public void DragKeepsAPanelLargerThanItsParentCoveringTheParent()
+        {
+            var area = Ui(new GameObject("Root").AddComponent<RectTransform>(), "Area", 400, 300).transform;
+            var panel = (RectTransform)Ui(area, "Panel", 500, 400).transform;
+            var handle = Ui(panel, "Handle", 100, 20, typeof(Image), typeof(Drag));
             // A panel larger than its parent both ways is pinned to a corner that keeps the parent covered.
-            panel.sizeDelta = new Vector2(500, 400);
-            panel.anchoredPosition = Vector2.zero;
             Pointer.Down(handle, new Vector2(0, 0));
             Pointer.Drag(handle, new Vector2(80, 80), new Vector2(80, 80));
             // A 500 × 400 panel over a 400 × 300 area can move only from −50 to 50 each way, so a
             // drag to (80, 80) ends at (50, 50).
             Assert.Equal(new Vector3(50, 50, 0), panel.localPosition);
+            // The other way the limit is −50: a drag on to (−80, −80) ends at (−50, −50).
+            Pointer.Drag(handle, new Vector2(-80, -80), new Vector2(-160, -160));
+            Assert.Equal(new Vector3(-50, -50, 0), panel.localPosition);
+            Pointer.Up(handle);
         }
     }
 }
